A variant keeps its original, retail and pre-personal prices, its stock, its rating count and its four min/max time pairs as text. It offers no way to read them as numbers, so every caller parses them itself. A parse that follows the machine's regional settings can misread "12.50". Non-numeric stock throws. A reversed min/max pair goes unnoticed. A variant that is both enabled and removed can look sellable. The class should give numeric values that are the same on every machine, a sensible range for each time pair, and one clear answer to whether the variant can be bought.

The class is a plain data holder. Every member is a public property over a private field, and nothing is checked or converted. That suits deserialization. It also pushes the interpretation of half the fields onto whoever reads them. The original, retail and pre-personal prices are strings. So are inventory, merchant_rating_count and the eight fulfillment, shipping, delivery and time-to-door bounds. The comments already warn about this. They say comparing original_price with price "needs parsing first", that inventory "must be parsed, and parsing fails for non-numeric input", and that the time pairs have "no check that min is not above max". A note that warns of a hazard does not remove it.

The concrete failure is in how those strings become numbers. Any caller that reads "12.50" with the current culture gets a different answer on a machine where the comma is the decimal separator. There the dot is a group separator, so the text reads as 1250. Any caller that reads an empty or non-numeric inventory with a plain integer parse throws. Nothing ties the callers together, so two parts of the program can disagree about the same variant. The class itself is the one place that knows which fields are numeric text, so it is the right place to read them once, the same way for everyone.

I keep the stored fields and their types exactly as they are. The type is probably filled from a JSON payload, given the snake_case names that mirror the fields. Changing original_price or inventory to a numeric type would alter what the type accepts. The one known consumer holds a List of Variation, and whatever fills that list may depend on these shapes. So the strings stay strings. The shared parsing lives in static helpers that never write back to the fields.

I expose the results as methods, not as new properties. A serializer that writes every public property would start emitting extra fields if I added get-only properties. That would quietly change any output built from a Variation. Methods stay out of that path and leave the stored format alone.

ParseAmount is the core of the price readers. It returns null for null or blank text. Otherwise it trims and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I leave out AllowThousands on purpose. With it, "12,50" would be read under the invariant culture as 1250, which is the same silent misreading I am trying to stop. Without it, "12,50" gives null, and a missing value is easier to notice than a wrong one. Float still accepts a sign and an exponent, so I also turn NaN and infinities into null, since none of them is a usable price.

GetOriginalPrice, GetRetailPrice and GetPriceBeforePersonalPrice are then one-liners over their fields. Each returns a double?, so "no usable price" stays distinct from 0.0. That matters because the non-nullable price field already reads 0 when unset, as its own comment points out.

ParseCount does the same job for whole numbers. It uses NumberStyles.Integer under the invariant culture. It returns null for blank or non-numeric text, and also for negative values, since a negative stock, rating count or number of days has no meaning here. GetInventoryCount and GetMerchantRatingCount use it. The rating count comment now points readers to the helper in place of telling them to parse.

For the time pairs I add ParseRange. It reads both bounds with ParseCount and swaps them when both are present and min is greater than max. GetFulfillmentTimeRange, GetShippingTimeRange, GetDeliveryTimeRange and GetTimeToDoorRange hand back the two bounds through out parameters, so a caller gets both in one call. If only one bound parses, it comes back alone and the other is null. I do not invent the missing bound from the present one. That would claim precision the data does not have.

The removed and enabled flags are the other half of the problem. Their comment says a variant can be both enabled and removed, and nothing decides what that means. I do not make one setter clear the other. A deserializer may assign the flags in either order, and coupling them would make the stored state depend on that order. Instead IsAvailable answers the question from the stored state. It is true only when enabled is true, removed is false, and the parsed inventory is above zero. A removed flag wins over enabled, and stock that cannot be read counts as no stock.

Two examples show the difference. Take original_price "12.50" on a machine whose culture uses a comma decimal. A caller that parses with that culture gets 1250, while GetOriginalPrice gets 12.5 on every machine. Take inventory "12" with enabled true and removed true. A caller that checks only enabled and stock would treat the variant as live. IsAvailable returns false. With removed false it returns true. If inventory is "", a plain integer parse throws, GetInventoryCount returns null, and IsAvailable returns false.

For the time pairs, min_shipping_time "7" with max_shipping_time "3" are today just two strings in the wrong order. GetShippingTimeRange returns min 3 and max 7. With min "2" and max "" it returns min 2 and max null.

Several comments become false or stale and need mending in the same change. The file header says the string amounts are ones "that callers must parse themselves". The original_price, merchant_rating_count and inventory notes say the same. The time-pair note says there is "no check that min is not above max". That stays true of the stored strings but not of the new readers, so it needs to say both. The removed note needs to say which flag IsAvailable follows. The only new import is System.Globalization, for CultureInfo and NumberStyles. It goes at the top of the file, after the header comment and before the namespace.

Nothing that exists today changes for callers. Every property keeps its name, type, getter and setter, and every default stays. The consumer that holds the variations list compiles and behaves as before.

A test should pin down these cases:
- invariant parsing of "12.50", plus null for "12,50", "", "abc", "NaN" and "Infinity"
- null for a negative inventory, and 12 for " 12 " with surrounding spaces
- the swap in every range method, and that a half-present pair keeps its one bound
- that IsAvailable is false when removed is true even with enabled true and positive stock
- that IsAvailable is false for unreadable stock and true for enabled, not removed and stock "1"

@@ -3,17 +3,21 @@
  * seller details, stock and state flags, plus three nested localized-currency records. Every
  * member is a public property over a private field with no checks, so any value, including null or
  * negative, is stored as given. Amounts come in three shapes: non-nullable doubles that read 0.0
- * when never set, a nullable double, and strings that callers must parse themselves. The nested
+ * when never set, a nullable double, and strings. The strings are stored as given; the helper
+ * methods at the end of the class read them with the invariant culture and return null when a
+ * value is missing or not a number, so callers need not parse them themselves. The nested
  * records start null and are not created here, so readers must test them before reading their
  * amounts.
  */
+using System.Globalization;
+
 namespace RobotPublish
 {
     public class Variation
     {
         /// <summary>
-        /// Stored as text, unlike price, so comparing it with price needs parsing first; null when
-        /// unset.
+        /// Stored as text, unlike price; GetOriginalPrice reads it as a number, or null when unset
+        /// or not numeric.
         /// </summary>
         private string _original_price;
         private string _shipping_price_country_code;
@@ -24,8 +28,8 @@
         private bool _is_fulfill_by_wish = false;
         private bool _is_fulfill_by_wlc = false;
         /// <summary>
-        /// The count is kept as a string while merchant_rating is a double, so parse it before
-        /// doing arithmetic with the rating.
+        /// The count is kept as a string while merchant_rating is a double; use
+        /// GetMerchantRatingCount before doing arithmetic with the rating.
         /// </summary>
         private string _merchant_rating_count;
         private string _color;
@@ -33,7 +37,8 @@
         private string _variation_id;
         /// <summary>
         /// Each time value here and below (fulfillment, shipping, delivery, time to door) is a
-        /// string in a min and max pair, with no check that min is not above max.
+        /// string in a min and max pair. The stored strings are not checked, but the range methods
+        /// parse both bounds and return the smaller one as min.
         /// </summary>
         private string _min_fulfillment_time;
         private string _max_shipping_time;
@@ -52,8 +57,8 @@
         private double _shipping_before_personal_price = 0.0;
         private string _max_delivery_time;
         /// <summary>
-        /// Stock is text, so a value such as "12" must be parsed, and parsing fails for non-numeric
-        /// input.
+        /// Stock is text; GetInventoryCount reads a value such as "12" as a number and returns null
+        /// for missing, negative or non-numeric input.
         /// </summary>
         private string _inventory;
         private double _original_shipping = 0.0;
@@ -132,8 +137,8 @@
         public bool is_self_serve_fulfill_by_wish { get => _is_self_serve_fulfill_by_wish; set => _is_self_serve_fulfill_by_wish = value; }
         public bool new_with_tags { get => _new_with_tags; set => _new_with_tags = value; }
         /// <summary>
-        /// removed and enabled are independent flags; nothing here keeps them consistent, so a
-        /// variant can be both enabled and removed.
+        /// removed and enabled are independent stored flags, so a variant can be both enabled and
+        /// removed; IsAvailable treats a removed variant as unavailable whatever enabled says.
         /// </summary>
         public bool removed { get => _removed; set => _removed = value; }
         public LocalizedPrice localized_price { get => _localized_price; set => _localized_price = value; }
@@ -151,5 +156,93 @@
         public string hidden_color { get => _hidden_color; set => _hidden_color = value; }
         public object hidden_size { get => _hidden_size; set => _hidden_size = value; }
         public double? variable_shipping { get => _variable_shipping; set => _variable_shipping = value; }
+
+        /// <summary>
+        /// Reads a text amount with the invariant culture, so "12.50" means the same on every
+        /// machine. Returns null for missing, non-numeric or non-finite text instead of throwing.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative count with the invariant culture; null when missing,
+        /// negative or not a whole number.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static void ParseRange(string min_text, string max_text, out int? min, out int? max)
+        {
+            min = ParseCount(min_text);
+            max = ParseCount(max_text);
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                int swap = min.Value;
+                min = max;
+                max = swap;
+            }
+        }
+
+        public double? GetOriginalPrice() { return ParseAmount(_original_price); }
+        public double? GetRetailPrice() { return ParseAmount(_retail_price); }
+        public double? GetPriceBeforePersonalPrice() { return ParseAmount(_price_before_personal_price); }
+        public int? GetInventoryCount() { return ParseCount(_inventory); }
+        public int? GetMerchantRatingCount() { return ParseCount(_merchant_rating_count); }
+
+        /// <summary>
+        /// True only when the variant is enabled, not removed and has readable stock above zero.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            int? count = GetInventoryCount();
+            return _enabled && !_removed && count.HasValue && count.Value > 0;
+        }
+
+        /// <summary>
+        /// Each range method parses its min and max pair and swaps them when min is above max; a
+        /// bound that is missing or not a whole number comes back as null.
+        /// </summary>
+        public void GetFulfillmentTimeRange(out int? min, out int? max)
+        {
+            ParseRange(_min_fulfillment_time, _max_fulfillment_time, out min, out max);
+        }
+        public void GetShippingTimeRange(out int? min, out int? max)
+        {
+            ParseRange(_min_shipping_time, _max_shipping_time, out min, out max);
+        }
+        public void GetDeliveryTimeRange(out int? min, out int? max)
+        {
+            ParseRange(_min_delivery_time, _max_delivery_time, out min, out max);
+        }
+        public void GetTimeToDoorRange(out int? min, out int? max)
+        {
+            ParseRange(_min_time_to_door, _max_time_to_door, out min, out max);
+        }
     }
 }
